The retail desk tests repeat the same plumbing in several places. Building a ticket from the desk's ticket data appears twice. Reading back what a print appended to the ticket file appears twice, with the same before-length trick. Two private handlers are invoked with hand-written reflection instead of the file's own `Call`. Today's expected sale number is spelled out by hand three times.

When any of these details changes, every copy has to be found and changed the same way. Each piece should live in one place. Every test must keep checking exactly what it checks today.

The class already has a small set of helpers: `Field`, `Call`, `Click`, `Stock`, `Scan` and `CheckOut`. They exist so that the tests read as user actions rather than reflection calls. Several tests step around those helpers and repeat the same few lines themselves, so the file has grown copies of the same plumbing.

The clearest copy is the ticket. `CheckOut` calls `ReCompute` on the desk and creates a `Ticket` with `MDCType = MdcType.MDC`. It hands the ticket the desk's private `ticketMdcData` through `Field<TicketData>`, then pays with `PayStart`. `ACardShortOfTheSaleRecordsTheCashPaidAsItsTopUp` does the same steps except the pay way, because it pays through `MemberPay` instead. If the way a ticket is tied to the desk ever changes, both copies have to be changed identically. The second copy also lacks the comment explaining why the ticket must carry the desk's data.

I want one helper that recomputes the desk and returns such a ticket. `CheckOut` then sets only the pay way on that ticket and calls `PayStart`. The card test calls the same helper right after `ShowMember`, which keeps its order: member read in, recompute, ticket.

The helper takes a `SellMedicine`, since both callers hold one. It does not take the pay way, because the card test sets none and `MemberPay` decides how the money moves. In `CheckOut`, the pay way is now set after `MdcData` rather than before. Those are two independent property assignments on a fresh ticket, and nothing is read between them.

The second copy is the ticket file. `SalesQueryFindsTheSaleByDate` and `AHerbalReprintShowsTheDosesSold` each do the same steps. They take `FilePrinter.TicketFile`, record its current length or 0 when it does not exist, and run the print. Then they read the file again, take the substring after that length and split on CRLF. The two copies even carry differently worded comments for the same idea.

A helper that takes the print as an `Action` and returns the appended lines captures the whole pattern. It also keeps the mark and the read together, so no test can read from the wrong starting point.

The herbal test wraps its print in `TestDb.WithMessageBoxesClosed`. That wrapping stays inside the action I pass, so message boxes are still closed exactly while the print runs. The sales test passes its `Click` on `btnPrint_Click`. In both cases the helper's steps are the same as before: length first, then the print, then the read.

Both tests assert on the returned array exactly as before. For the sales query these checks are `No.` plus the id, the 阿莫西林 line ending in " 8.00", and the exact "Sum     8.00" line. For the reprint they are the number and the 甘草 line ending in " 15.00". Suppose the ticket file already holds 120 characters. Today the sales test reads from index 120 onward and splits on CRLF. The helper records 120 before the click and reads the same substring, so the lines are identical.

The third copy is reflection. `Call` exists precisely to look up a private instance method on the runtime type and invoke it. Even so, the sales query bridges `PrintTicket` with an inline `pos.GetType().GetMethod("PrintTicketEvent", ...)`. The prescription test does the same for `txtID_KeyDown` on `RegisterPrescribeFrm`.

Both can go through `Call`. I checked how the params array forms. `number` in the bridge is a single non-array argument, so it is wrapped into a one-element array, just as `new object[] { number }` was. `null` plus a `KeyEventArgs` becomes a two-element array, just as `Click` already does with `null` and `EventArgs.Empty`. The lookup flags and the target are the same, so exceptions still arrive wrapped in `TargetInvocationException` as before. `System.Reflection` stays imported because `Field` and `Call` still use `BindingFlags`.

The fourth copy is the expected sale number. The first test builds `"X" + DateTime.Now.ToString("yyyyMMdd") + "00001"` and later the same with `"00002"`. The herbal test builds `"Z" + ... + "00001"` for the sale it inserts. A small helper taking the prefix and the serial, formatted as "00000", states the numbering rule once.

For serial 1 on a day like 2026-03-04, the prefix X gives X2026030400001 both from the current expression and from the helper. Serial 2 gives X2026030400002 both ways. The date is still read at the moment the assertion or the id is built, so the behaviour around midnight does not move.

I considered also collapsing the repeated `INSERT INTO MdcRoom(...)` and `MdcBatch(...)` column lists in the seeds. Those are data for the database, not test plumbing. Turning `Seed` into concatenated constants would make the expected stock and prices harder to read against the inserts. I leave them alone. The raw `select * from ReturnedMedicine` counts stay too; they are the checks themselves, not setup.

No assertion changes, and no check is loosened. Every test still reaches the same handlers with the same arguments, and reads the same rows and the same ticket text. Most comments that explained the inlined steps move with them into the helpers, such as the one about the file possibly holding earlier tickets. `CheckOut` keeps a short note that the number is read back through the shared ticket data.

The header comment currently says that `CheckOut` recomputes the desk itself. Now the ticket helper does that, so I reword the header. It will name the ticket helper, the printed-lines helper and the number helper alongside `Scan` and `CheckOut`, so a reader meeting them in a test knows where they come from.

@@ -1,9 +1,11 @@
 /*
  * Drives the retail desk and the dialogs it opens as a user would, reaching their private fields
  * and handlers by reflection. The tests check what lands in the database, the ticket file and
- * static settings. Scan builds a desk and enters code and quantity pairs, and CheckOut recomputes
- * the desk and pays through PayStart with a Ticket carrying the desk's ticket data. CheckOut then
- * returns the consumption number read from that ticket data. Most database tests start from
+ * static settings. Scan builds a desk and enters code and quantity pairs, and CheckOut pays
+ * through PayStart with the Ticket from DeskTicket, which recomputes the desk and carries its
+ * ticket data. CheckOut then returns the consumption number read from that ticket data.
+ * PrintedLines reads back what a print appends to the ticket file, and TodaysNumber builds the
+ * number a sale of today is expected to get. Most database tests start from
  * TestDb.Fresh with Seed, whose batch counts (R1 5 + 7, R2 8) and prices (R1 5, R2 3) underlie the
  * expected stock and totals. Modal dialogs are answered through TestDb.Answering or closed through
  * TestDb.WithMessageBoxesClosed.
@@ -87,15 +89,42 @@
         /// <summary>Checks the sale out through the desk's own PayStart, paid the given way, and returns its number.</summary>
         private static string CheckOut(SellMedicine pos, string payWay)
         {
+            Ticket ticket = DeskTicket(pos);
+            ticket.PayWay = payWay;
+            Call(pos, "PayStart", ticket);
+            // After PayStart, the sale's number is read back from the desk's ticket data.
+            return ticket.MdcData.ConsumptionID;
+        }
+
+        /// <summary>Recomputes the desk and returns a medicine Ticket carrying its ticketMdcData, as PayStart and MemberPay take it.</summary>
+        private static Ticket DeskTicket(SellMedicine pos)
+        {
             Call(pos, "ReCompute");
             Ticket ticket = new Ticket();
             ticket.MDCType = MdcType.MDC;
-            ticket.PayWay = payWay;
-            // The ticket takes the desk's ticketMdcData. After PayStart, the sale's number is read
+            // The ticket takes the desk's ticketMdcData. After payment, the sale's number is read
             // back from ticket.MdcData.
             ticket.MdcData = Field<TicketData>(pos, "ticketMdcData");
-            Call(pos, "PayStart", ticket);
-            return ticket.MdcData.ConsumptionID;
+            return ticket;
+        }
+
+        /// <summary>Runs a print and returns the text it appends to the ticket file, split into lines.</summary>
+        private static string[] PrintedLines(Action print)
+        {
+            string file = CalmeVik.GBMMS.Windows.POS.Print.FilePrinter.TicketFile;
+            // The ticket file may already hold earlier tickets, so its current length marks where
+            // this print's text begins.
+            int before = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file).Length : 0;
+            print();
+            // Only the text appended after that mark is read, split on CRLF so whole lines can be
+            // matched exactly.
+            return System.IO.File.ReadAllText(file).Substring(before).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>The number a sale of today gets: the prefix, today's date, then the serial in five digits.</summary>
+        private static string TodaysNumber(string prefix, int serial)
+        {
+            return prefix + DateTime.Now.ToString("yyyyMMdd") + serial.ToString("00000");
         }
 
         [Fact]
@@ -115,7 +144,7 @@
             SellMedicineFCD fcd = new SellMedicineFCD();
             // On a fresh database, the first sale of the day is numbered X, then today's date,
             // then 00001.
-            Assert.Equal("X" + DateTime.Now.ToString("yyyyMMdd") + "00001", id);
+            Assert.Equal(TodaysNumber("X", 1), id);
             // R1 drops from 12 to 3 (12 - 9) and R2 from 8 to 6 (8 - 2).
             Assert.Equal(3, Stock("R1"));
             Assert.Equal(6, Stock("R2"));
@@ -133,7 +162,7 @@
             // places.
             Assert.Equal(51f, Convert.ToSingle(pay.Rows[0]["PaySum"]), 3);
             // The counter has moved past this sale to the next number.
-            Assert.Equal("X" + DateTime.Now.ToString("yyyyMMdd") + "00002", fcd.GetNewMdcConsumptionID());
+            Assert.Equal(TodaysNumber("X", 2), fcd.GetNewMdcConsumptionID());
         }
 
         [Fact]
@@ -169,10 +198,7 @@
             Field<TabControl>(pos, "tabSellMdc").SelectedIndex = 0;
             // The member is read in; the sale (50) is paid by a card holding 30, the rest (20) in cash.
             Call(pos, "ShowMember", new SellMedicineFCD().GetMemberCardByIdentity("110101198003050011"));
-            Call(pos, "ReCompute");
-            Ticket ticket = new Ticket();
-            ticket.MDCType = MdcType.MDC;
-            ticket.MdcData = Field<TicketData>(pos, "ticketMdcData");
+            Ticket ticket = DeskTicket(pos);
             // The filter matches only MessageBoxCash, answered Yes, and PayCash, answered OK.
             TestDb.Answering(f => f is MessageBoxCash || f is PayCash, f => f.DialogResult = f is MessageBoxCash ? DialogResult.Yes : DialogResult.OK,
                 () => Call(pos, "MemberPay", ticket));
@@ -356,15 +382,9 @@
             // 重打: the print button hands the number to SellMedicine, whose ticket FilePrinter writes out.
             SellMedicine pos = new SellMedicine();
             // PrintTicketEvent is private, so the form's event is bridged to it by reflection.
-            frm.PrintTicket += number => pos.GetType().GetMethod("PrintTicketEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pos, new object[] { number });
-            string file = CalmeVik.GBMMS.Windows.POS.Print.FilePrinter.TicketFile;
-            // The ticket file may already hold earlier tickets, so its current length marks where
-            // this print's text begins.
-            int before = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file).Length : 0;
-            Click(frm, "btnPrint_Click");
-            // Only the text appended after that mark is read, split on CRLF so whole lines can be
-            // matched exactly.
-            string[] lines = System.IO.File.ReadAllText(file).Substring(before).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            frm.PrintTicket += number => Call(pos, "PrintTicketEvent", number);
+            // Only the text this print appends to the ticket file is read.
+            string[] lines = PrintedLines(() => Click(frm, "btnPrint_Click"));
             Assert.Contains("No." + id, lines);
             // The reprinted line is at the sale's 批发价 (2 x 4.00), not today's 零售价, and adds up to the Sum.
             Assert.Contains(lines, line => line.StartsWith("阿莫西林") && line.EndsWith(" 8.00"));
@@ -382,7 +402,7 @@
         public void AHerbalReprintShowsTheDosesSold()
         {
             // A herbal sale of 10 x 0.50 for 3 doses (15.00), as the desk stores it.
-            string id = "Z" + DateTime.Now.ToString("yyyyMMdd") + "00001";
+            string id = TodaysNumber("Z", 1);
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The Amount of 3 on the consumption row and 10 × 0.50 = 5.00 per dose give 3 × 5.00 =
             // 15.00.
@@ -398,11 +418,8 @@
             // 重打 on a desk whose 剂数 box shows 1: the ticket's line is for the 3 doses sold.
             UserLogin.UserName = "Admin";
             SellMedicine pos = new SellMedicine();
-            string file = CalmeVik.GBMMS.Windows.POS.Print.FilePrinter.TicketFile;
-            // The current length of the ticket file marks where this reprint's text starts.
-            int before = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file).Length : 0;
-            TestDb.WithMessageBoxesClosed(() => Call(pos, "PrintTicketEvent", id));
-            string[] lines = System.IO.File.ReadAllText(file).Substring(before).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Only the text this reprint appends to the ticket file is read.
+            string[] lines = PrintedLines(() => TestDb.WithMessageBoxesClosed(() => Call(pos, "PrintTicketEvent", id)));
             Assert.Contains("No." + id, lines);
             Assert.Contains(lines, line => line.StartsWith("甘草") && line.EndsWith(" 15.00"));
         }
@@ -421,7 +438,7 @@
             Field<TextBox>(frm, "txtID").Text = id;
             // Enter on the number box is simulated by calling txtID_KeyDown, which loads the
             // sale's lines.
-            frm.GetType().GetMethod("txtID_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, new KeyEventArgs(Keys.Return) });
+            Call(frm, "txtID_KeyDown", null, new KeyEventArgs(Keys.Return));
             DataGridView lines = Field<DataGridView>(frm, "dgvMdc");
             Assert.Equal(1, lines.RowCount);
             Assert.Equal("N1", lines.Rows[0].Cells["BatchNumber"].Value);
